The game tests can only run a fixed number of frames and then look at which scene is loaded. The coin test writes its own loop to stop once GameOver loads, and the chase and game-over tests run a flat number of frames. None of them can say how many frames a scene change took, so a touch that ends the level on the very first frame passes unnoticed. Nothing checks that holding F fires a single bullet, or that a key still held from the level is ignored on the GameOver screen. Tighten these cases.

Today the file drives everything through Play, which sets Input.held to the given keys and then runs that many Engine.Frame calls. A test that waits for a scene change either runs a generous fixed count, as in the monster chase with Play(100) and the game-over test with Play(99, KeyCode.RightArrow), or writes its own loop. The coin test has one: it calls Play(1, KeyCode.LeftArrow) up to 40 times while SceneManager.loaded is still "LevelOne", then asserts "GameOver". Each of these checks only where the run ends, never when the scene changed.

That leaves a real gap. If a collision fired on the first frame after loading, with the monster or coin set up overlapping the player, all three tests would still pass, since each only asks that GameOver be loaded by the end. The coin loop's shape, stopping as soon as the scene changes, is the right idea, so I want it as a shared helper that also returns the frame count. Then a test can demand a lower bound as well as the upper one.

The helper, PlayUntil, takes the scene, a frame budget and the held keys. It plays one frame at a time with Play(1, keys) until the budget runs out or SceneManager.loaded equals the scene, and returns the frames played. Holding the same keys through one-frame calls matches the coin loop today. The comment in Play explains that a key named in consecutive calls counts as pressed only in the first frame, so LeftArrow still behaves as one press held down. The helper asserts the scene is loaded before returning, so callers lose no check and a test that never reaches GameOver fails with the scene names.

I thought about having the helper return a bool, or the budget plus one on failure, and leaving the scene assert to callers. Asserting inside keeps each call to one line and makes a missing scene change the first failure reported. The returned count can then only describe a real scene change.

The lower bounds follow from the geometry in the file's comments. In the chase test a fresh load puts the monster back at x 5, and its 1 by 1 box spans 4.5 to 5.5 while the player's spans -0.5 to 0.5, so the monster must cover 4 units. The first test in that method shows only that one frame moves it below 5. In the coin test the coin's box ends at -2.5 and the player starts near 0, so 2 units must be walked. Running starts at 1 to 4 units per second, and a frame is 0.02 seconds. One frame cannot close either gap, so Assert.InRange with a lower bound of 2 is safe. The upper bounds stay at 100 and 40 as before.

For example, if the coin touch happens on the 25th walking frame, the present loop runs 25 frames, stops, and the Equal passes. The new line returns 25, the helper's assert passes, and InRange(25, 2, 40) passes. If a broken setup ended the level on frame 1, the present code still passes. The new code returns 1 and InRange fails. If GameOver were already loaded before the loop, the helper returns 0 and also fails.

In the game-over test, Play(99, KeyCode.RightArrow) also held RightArrow through every GameOver frame after the touch. That quietly tested that a key held over from the level does not leave GameOver, though it never said so and never ensured any such frames ran. With PlayUntil stopping right at the change, I add Play(5, KeyCode.RightArrow) and assert GameOver is still loaded, which makes that check explicit. The existing comment about F being a fresh press stays true, since the call just before it holds only RightArrow.

The bullet test fires twice with an empty frame between, proving a released and pressed F fires again. It never checks the other side, that holding F fires only once. A new test lifts the player to y 10, as the bullet test does, to keep the bullet clear of the coin and monster. It plays one frame with F and expects one bullet, then five more frames with F held and still one. Then it releases for a frame, presses again, and expects two. Counting clones needs a small Count helper built on the same Engine.objects.FindAll filter by name the bullet test uses. The existing test keeps its list, since it also inspects each bullet's parent and velocity.

The edge cases are the budget edges. If the scene loads on exactly the last allowed frame, the loop stops there and returns the budget, which InRange accepts. If it never loads, the loop runs the full budget and the assert fails. Passing no keys, as the chase test does, gives an empty held set, the same as Play(100).

Nothing outside the test class changes. Load, Play, Get and Has keep their signatures, and the static state reset in the constructor is untouched. Every assertion that existed remains or moves into the helper unchanged in meaning. The new bounds and the held-key checks only add conditions.

@@ -41,6 +41,25 @@
 
     static bool Has(string name) => GameObject.Find(name) != null;
 
+    static int Count(string name) => Engine.objects.FindAll(o => o.name == name).Count;
+
+    /// <summary>
+    /// Holds the keys for at most that many frames, stopping after the first frame that leaves the
+    /// scene loaded, and returns how many frames that took. Fails if the scene never loads.
+    /// </summary>
+    static int PlayUntil(string scene, int frames, params KeyCode[] keys)
+    {
+        // One call per frame holds the same keys throughout, so they count as pressed only once.
+        int played = 0;
+        while (played < frames && SceneManager.loaded != scene)
+        {
+            Play(1, keys);
+            played++;
+        }
+        Assert.Equal(scene, SceneManager.loaded);
+        return played;
+    }
+
     [Fact]
     public void MenuQuitsOrStartsTheLevel()
     {
@@ -112,6 +131,23 @@
     }
 
     [Fact]
+    public void HoldingFFiresOnlyOneBullet()
+    {
+        Load("LevelOne");
+        // The same lift as above keeps the bullet clear of the coin and the monster.
+        GameObject.Find("PlayerPrefab").transform.position = new Vector3(0, 10, 0);
+        Play(1, KeyCode.F);
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        // F held on into the next call is no new press, so these frames fire nothing.
+        Play(5, KeyCode.F);
+        Assert.Equal(1, Count("Bullet(Clone)"));
+        // Releasing F for a frame makes the next F a new press again.
+        Play(1);
+        Play(1, KeyCode.F);
+        Assert.Equal(2, Count("Bullet(Clone)"));
+    }
+
+    [Fact]
     public void EachBulletTakesALifeAndTheLastKillsTheMonster()
     {
         Load("LevelOne");
@@ -145,11 +181,10 @@
         Assert.Equal(0, monster.GetComponent<Rigidbody2D>().velocity.y);
         Play(5);
         Assert.True(monster.GetComponent<Rigidbody2D>().velocity.y > 0);
-        // A fresh load puts the monster back at x 5; within 100 frames its chase reaches the
-        // player.
-        Load("LevelOne");
-        Play(100);
-        Assert.Equal("GameOver", SceneManager.loaded);
+        // A fresh load puts the monster back at x 5, four units from the player's box; its chase
+        // takes more than one frame to close that gap but reaches the player within 100.
+        Load("LevelOne");
+        Assert.InRange(PlayUntil("GameOver", 100), 2, 100);
     }
 
     [Fact]
@@ -160,9 +195,9 @@
         Play(1, KeyCode.F);
         Play(10);
         Assert.Equal(1, Get<GameManager>("GameManager").score);
-        // Walking left reaches the coin at x -3 within 40 frames, and that touch ends the level.
-        for (int i = 0; i < 40 && SceneManager.loaded == "LevelOne"; i++) Play(1, KeyCode.LeftArrow);
-        Assert.Equal("GameOver", SceneManager.loaded);
+        // Walking left reaches the coin at x -3 within 40 frames, though not in the first, as the
+        // boxes start two units apart, and that touch ends the level.
+        Assert.InRange(PlayUntil("GameOver", 40, KeyCode.LeftArrow), 2, 40);
     }
 
     [Fact]
@@ -183,7 +218,9 @@
     public void GameOverWaitsForAnyKey()
     {
         Load("LevelOne");
-        Play(99, KeyCode.RightArrow);
+        PlayUntil("GameOver", 99, KeyCode.RightArrow);
+        // RightArrow, still held from the level, is no new press and leaves GameOver loaded.
+        Play(5, KeyCode.RightArrow);
         Assert.Equal("GameOver", SceneManager.loaded);
         // F counts as a fresh press here, because the previous call held only RightArrow.
         Play(1, KeyCode.F);
